The mouse and menu handlers in the backup explorer control are harder to follow than their small jobs deserve. Conditions are nested several levels deep, two handlers spell out the same DataContext cast, and the menu handler works out the tag text once per command. Please simplify these handlers so that each one's preconditions and its action can be read at a glance, with the repetition gone. This matters because the next menu command or click rule will be added here. Nothing a user or caller can observe should change: same clicks, same tags, same results.

The handlers here do very little, but the shape of the code hides that. The blank-space click handler goes through three nested ifs before it reaches a loop with one assignment in it, and the menu handler sits inside two null checks before it looks at the tag. The folder handler ends with an if whose only content is another if. The cause is the same each time: one precondition's block is nested inside another's, so the actual work drifts to the right and the closing braces pile up after it.

There is also some plain repetition. The folder double-click handler and the blank-space handler both write out the cast of DataContext to ExplorerViewModel. The menu handler calls ToString on the tag in the first comparison and again in the second, so a third command would copy that expression once more. None of this is a fault in behaviour; it is a cost paid on every reading and every extension.

For the cast I want one private read-only property on the control that returns the DataContext as an ExplorerViewModel, or null when it is something else. It has to evaluate the cast on every read. Storing the view model in a field at construction would be wrong, because DataContext can be assigned or replaced later, and the handlers today look it up at the moment of the click. Each handler still copies the property into a local once, so the null check and the later use refer to the same object.

The menu handler does not use that property. It casts to BackupViewModelBase, which accepts more types than the explorer cast does. Sending it through the narrower property would make the menu go silent for any other view model derived from that base. Its cast therefore stays where it is, and I keep the property's comment explicit about returning null for other types, so that nobody later swaps it in for the sake of tidiness.

In the blank-space handler I turn the nesting into two early returns followed by the loop. The test that OriginalSource is not null adds nothing, because the is operator already gives false for null. The Count greater than zero test goes as well: a foreach over an empty collection simply runs no iterations. The null test on DataItems has to remain, since enumerating null would throw.

Take a click whose OriginalSource is the ScrollViewer while DataItems holds three rows with one selected. Under the present lines all three conditions pass and the loop sets IsSelected to false three times; under the new lines neither early return fires and the same three assignments happen in the same order. With an empty DataItems, the present code stops at the Count test, while the new code enters the foreach and leaves it at once. Either way no row is touched. If OriginalSource is a TextBlock inside a row, both versions do nothing.

In the folder handler I only join the two inner conditions into one and read the view model through the property. The short-circuit in fileVM != null && fileVM.IsFolder protects the IsFolder read exactly as the nesting does. I considered inverting the outer test on the view model and ClickCount too, for symmetry with the other handlers, but that would re-indent statements that are perfectly clear as they stand. A double-click on a row with IsFolder true still calls OpenFolder with that row; with IsFolder false it still does not.

For the menu, one guard covers both the sender and the view model, and a switch on the tag text replaces the if and else-if pair. A table mapping tags to actions would be heavier than two commands warrant. The switch evaluates the text once, and each command becomes a case of its own. With Tag "2" the present code compares against "1", fails, compares against "2" and calls Export; the switch goes to the "2" case and calls Export. With Tag "3" the present chain falls through both comparisons, and the switch has no matching case, so nothing happens in either. I leave out a default branch because there is nothing for it to do.

One detail deserves care: a MenuItem without a Tag. Today item.Tag.ToString() throws a NullReferenceException when the view model is present, and the tag is never touched when the view model is missing. Placing the guard ahead of the switch keeps both outcomes. Making a missing tag harmless might be reasonable, but it would be a change of behaviour in something meant to be purely structural, so I leave it alone. Reading DataContext before checking the sender makes no practical difference, since the as cast cannot throw.

The handler names and signatures have to stay as they are, because the XAML probably binds to them by name. The new property is private, so it adds nothing for other code to depend on. The one thing to check is that the XAML half of the partial class does not already generate a member called BoundExplorer, which I think unlikely.

A test that pins this down would give the control a DataContext and raise the events. It should cover a double-click on a folder row and on a file row, a single click, a blank-space click with null, empty and populated DataItems, and menu tags "1", "2" and an unknown value. It should also run the menu against a view model that derives from BackupViewModelBase but is not an ExplorerViewModel, as that is the case a careless merging of the casts would break.

@@ -19,6 +19,14 @@
     /// </summary>
     public partial class ExplorerControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The DataContext as an ExplorerViewModel, or null when it is of any other type.
+        /// </summary>
+        private ExplorerViewModel BoundExplorer
+        {
+            get { return this.DataContext as ExplorerViewModel; }
+        }
+
         public ExplorerControl()
         {
             InitializeComponent();
@@ -31,7 +39,7 @@
         /// </summary>
         private void Folder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ExplorerViewModel explorerVM = this.DataContext as ExplorerViewModel;
+            ExplorerViewModel explorerVM = BoundExplorer;
             if (explorerVM != null && e.ClickCount == 2)
             {
                 Grid grid = sender as Grid;
@@ -45,12 +53,9 @@
                 }
 
                 BackupFileViewModel fileVM = grid.DataContext as BackupFileViewModel;
-                if (fileVM != null)
+                if (fileVM != null && fileVM.IsFolder)
                 {
-                    if (fileVM.IsFolder)
-                    {
-                        explorerVM.OpenFolder(fileVM);
-                    }
+                    explorerVM.OpenFolder(fileVM);
                 }
             }
         }
@@ -61,19 +66,20 @@
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.OriginalSource != null && e.OriginalSource is ScrollViewer)
+            if (!(e.OriginalSource is ScrollViewer))
             {
-                ExplorerViewModel explorerVM = this.DataContext as ExplorerViewModel;
-                if (explorerVM != null)
-                {
-                    if (explorerVM.DataItems != null && explorerVM.DataItems.Count > 0)
-                    {
-                        foreach (BackupFileViewModel item in explorerVM.DataItems)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
-                }
+                return;
+            }
+
+            ExplorerViewModel explorerVM = BoundExplorer;
+            if (explorerVM == null || explorerVM.DataItems == null)
+            {
+                return;
+            }
+
+            foreach (BackupFileViewModel item in explorerVM.DataItems)
+            {
+                item.IsSelected = false;
             }
         }
 
@@ -84,21 +90,20 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
-            if (item != null)
+            BackupViewModelBase explorerVM = this.DataContext as BackupViewModelBase;
+            if (item == null || explorerVM == null)
             {
-                BackupViewModelBase explorerVM = this.DataContext as BackupViewModelBase;
-                if (explorerVM != null)
-                {
-                    if (item.Tag.ToString() == "1")
-                    {
-                        explorerVM.Refresh();
-                    }
-                    else if (item.Tag.ToString() == "2")
-                    {
-                        explorerVM.Export();
+                return;
+            }
 
-                    }
-                }
+            switch (item.Tag.ToString())
+            {
+                case "1":
+                    explorerVM.Refresh();
+                    break;
+                case "2":
+                    explorerVM.Export();
+                    break;
             }
         }
 
